During the player's turn, the only way to shorten the tile selection is to click a tile that is already in it. To drop the last letter or start over, the player has to find the newest or the first chosen tile on the board, which is slow and easy to get wrong. Let Backspace take back the most recently selected tile and Delete drop the whole selection. Both keys should be changeable or switchable off in the inspector, and should obey the same turn and ability restrictions as clicks. Clicking tiles must keep working as it does now.

The selection is an ordered list, and OnTileClicked is where the player shortens it by hand. When the clicked tile is already in m_SelectedTiles, everything from that tile onwards is removed and handed to DeSelectTile on the battle controller. That is a sensible rule for a mouse, but it makes the two most common corrections indirect. To undo the latest letter I have to click the latest tile again, and to start over I have to click the very first one. Both need me to remember where those tiles sit on the board, although the list already knows.

Update currently does nothing but write Health into healthLabel, so no key press reaches the selection from there. It is the natural place to read the keyboard, because Input.GetKeyDown is meant to be polled once per frame and is true only on the frame the key goes down. One press therefore takes back one tile, and holding Backspace does not eat the whole word. I check the clear key first and the undo key in an else branch, so pressing both on the same frame clears the selection once instead of doing two things.

I want the keys as public KeyCode fields next to the labels, with Backspace and Delete as defaults. The labels are public fields in the same style, so the keys can be set in the inspector like them. Setting one to KeyCode.None disables it, since no key press reports that value. I avoid Escape for clearing because it is a common choice for menus and doubles as the back button on Android, which makes a clash more likely.

The cheapest route would be for the key handler to call OnTileClicked with the last or the first tile of the list. It would give the right result, but only because a click on a selected tile happens to mean removal. If the click rule ever changes, say to remove only the clicked tile, Delete would silently stop clearing the selection. I would rather pull the removal out into a private deselectTilesFrom that takes an index, and let both the click and the keys use it. The rule for which index to cut at then stays with each kind of input.

The restrictions have to be shared as well. Today OnTileClicked returns early when turnOwner is not this player, and again when m_ActiveAbility is not null. Both conditions matter for keys: a word attack probably works from the selected tiles while it runs, so pulling tiles out from under it could corrupt the attack. I fold the two tests into canChangeSelection, which is true exactly when neither early return would have been taken, and ask it in both paths. The turn owner is still examined before the ability.

Keys differ from clicks in one respect. The battle controller is what calls OnTileClicked, so by then a battle exists. Update runs regardless, and a stray Backspace could arrive before m_BattleController or its round info is ready. The key path therefore looks at m_SelectedTiles.Count first and returns on zero, before it touches the controller. That same check protects the index arithmetic, because an empty list would otherwise give a start index of minus one.

Take a selection of A, B, C, D on the player's turn with no ability running. At present Backspace and Delete leave all four in place. With the new handling Backspace cuts at index 3, so the range holds one tile, D is deselected and A, B, C remain. A second press removes C. Delete cuts at index 0, so the range covers all four tiles and the list ends up empty. With nothing selected, either key returns without effect.

Clicks have to come out unchanged. Clicking B in the same selection finds index 1, and GetRange from 1 with a count of 3 gives B, C, D, the same tiles the present loop gathers one at a time. They are still removed from the list and passed to DeSelectTile in selection order, with the removal first for each tile. The range is a separate list, so shrinking m_SelectedTiles during the walk stays safe, and the comment explaining that belongs with the helper now.

I leave resetSelectedTiles alone and do not use it for Delete. It only calls Clear and never tells the battle controller, so tiles dropped that way would probably stay marked as selected on the board. Going through deselectTilesFrom gives every dropped tile its DeSelectTile call.

A test should pin down that Backspace removes only the newest tile, that Delete empties the list with one DeSelectTile call per tile in order, and that neither changes anything on the enemy's turn, during an ability or with an empty selection. It should also check that clicking B in A, B, C, D still leaves only A. The summary at the top of the class describes how the selection is built, so it should mention the keys too.

@@ -1,8 +1,8 @@
 /*
  * Player-controlled combatant. On Start it sets up base state, resets health from the equipped
  * character type and finds its health bar among direct children. During the player's turn, clicked
- * tiles build an ordered selection. Choosing an enemy turns that selection into a word attack on
- * it.
+ * tiles build an ordered selection, and keys can take back its last tile or all of it. Choosing
+ * an enemy turns that selection into a word attack on it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +13,9 @@
 	public SFXPlayer sfxPlayer;
 	public UILabel healthLabel;
 	public UILabel maxhealthLabel;
+	// Keys that shorten the tile selection during the player's turn. None turns a key off.
+	public KeyCode undoTileKey = KeyCode.Backspace;
+	public KeyCode clearTilesKey = KeyCode.Delete;
 	
 	public override void Setup()
 	{
@@ -41,6 +44,15 @@
 	void Update ()
 	{
 		healthLabel.text = string.Empty + Health.ToString();
+		
+		if( Input.GetKeyDown(clearTilesKey) )
+		{
+			takeBackTiles(true);
+		}
+		else if( Input.GetKeyDown(undoTileKey) )
+		{
+			takeBackTiles(false);
+		}
 		
 	}
 
@@ -89,36 +101,17 @@
 	public void OnTileClicked( Tile tile )
 	{
 		// Clicks are ignored outside the player's turn or while an ability runs.
-		if( m_BattleController.m_RoundInfo.turnOwner != this )
+		if( !canChangeSelection() )
 		{
 			return;
 		}
 		
-		if( m_ActiveAbility != null )
-		{
-			return; //don't allow tile selection when performing actions
-		}
-		
 		int index = m_SelectedTiles.IndexOf(tile);
 		// Clicking an already selected tile cuts the selection at it, e.g. with A, B, C, D
-		// selected, clicking B leaves only A. The tiles are gathered first so m_SelectedTiles is
-		// not changed while it is being indexed.
+		// selected, clicking B leaves only A.
 		if( index != -1 )
 		{
-			List<Tile> tilesToRemove = new List<Tile>();
-			//remove this tile and all the tiles after it
-			
-			for( int i = index; i < m_SelectedTiles.Count;i ++ )
-			{
-				tilesToRemove.Add(m_SelectedTiles[i]);
-			}
-			
-			foreach( Tile removeTile in tilesToRemove )
-			{
-				//remove tiles
-				m_SelectedTiles.Remove(removeTile);
-				m_BattleController.DeSelectTile(removeTile);
-			}
+			deselectTilesFrom(index);
 		}
 		else
 		{
@@ -126,6 +119,36 @@
 			m_SelectedTiles.Add(tile);
 			m_BattleController.SelectTile(tile);
 		}
+	}
+
+	private bool canChangeSelection()
+	{
+		//don't allow tile selection when performing actions
+		return m_BattleController.m_RoundInfo.turnOwner == this && m_ActiveAbility == null;
+	}
+
+	// Removes the tile at index and every tile selected after it.
+	private void deselectTilesFrom( int index )
+	{
+		// Walks a copy so m_SelectedTiles is not changed while it is being enumerated.
+		List<Tile> tilesToRemove = m_SelectedTiles.GetRange(index, m_SelectedTiles.Count - index);
+		foreach( Tile removeTile in tilesToRemove )
+		{
+			m_SelectedTiles.Remove(removeTile);
+			m_BattleController.DeSelectTile(removeTile);
+		}
+	}
+
+	// Takes back the newest selected tile, or the whole selection when bAll is set.
+	private void takeBackTiles( bool bAll )
+	{
+		// The empty check comes first, as a key can be pressed before there is a battle.
+		if( m_SelectedTiles.Count == 0 || !canChangeSelection() )
+		{
+			return;
+		}
+		
+		deselectTilesFrom(bAll ? 0 : m_SelectedTiles.Count - 1);
 	}
 
 	public void resetSelectedTiles()
